The session-comment supplier spells out the same things repeatedly: the action's id path, a find-then-remove step for an already held date, and the change announcement. Say each once, so future changes happen in one place. Stored comments and announcements must stay the same.

In UpdateData the path action.ActionData.ActionId is written three times per action: for the type check, the date match and the new container. Replacing a held date takes two statements, a FirstOrDefault lookup and a conditional Remove, although the intent is simply that nothing with that date remains before the Add. The SuppliedDataChangedEvent send is also written out twice, once in DataUpdated with this.id and once in ResetAll with id. Those are the same field, but the differing spelling makes a reader stop and check.

I take the action id into a local and let List.RemoveAll do the replacement with the same date comparison. RemoveAll could in principle drop several entries where the present code drops one, but each Add here follows a removal for the same date, so there is at most one to find. A dictionary keyed by date would also remove the lookup, but it would change the collection that readers receive, which is too much for a tidy-up. With FirstOrDefault gone I also drop the System.Linq import, which I believe nothing else here needs.

For the announcement I add a small private method that both DataUpdated and ResetAll call. Calling DataUpdated from ResetAll would need a cast to IExternalDataConsumer and would blur a host callback with a reset. The removal still comes before the clone, so a failing Clone leaves the list as it does today. ResetAll still clears the flag and the list before it announces.

Suppose the list holds "old" for 1 May and a comment action arrives for 1 May with text "new". Today the lookup finds "old", removes it and appends "new"; with RemoveAll the result is the same single entry. For 2 May nothing matches, and both forms only append. A test should pin down these two cases, a skipped action of another data type, and exactly one event with the supplier's id from each of DataUpdated and ResetAll.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataStorage.Interface;
 using NorsaVel.NoahDataTypeCodes;
@@ -85,16 +84,16 @@
             _initialised = true;
             foreach( var action in data )
             {
-                if( action.ActionData.ActionId.DataType != _consumedDataType ) continue;
+                var actionId = action.ActionData.ActionId;
+                if( actionId.DataType != _consumedDataType ) continue;
 
                 // A date already held is replaced, not doubled. If two actions in one batch share
                 // a date, only the later one's comment is kept.
-                var existing = _theData.FirstOrDefault( x => x.DataId == action.ActionData.ActionId.DateTime );
-                if( existing != null ) _theData.Remove( existing );
+                _theData.RemoveAll( x => x.DataId == actionId.DateTime );
 
                 // The comment is cloned so later changes by the host do not reach the stored copy; its
                 // text is the clone's (the journal's data gives its note).
-                _theData.Add( new SessionCommentContainer( ( (ICloneable)action.MeasurementData ).Clone().ToString(), action.ActionData.ActionId.DateTime ) );
+                _theData.Add( new SessionCommentContainer( ( (ICloneable)action.MeasurementData ).Clone().ToString(), actionId.DateTime ) );
             }
         }
 
@@ -102,7 +101,7 @@
         {
             // The change is announced only here, not in UpdateData, so a batch is reported once
             // after it is complete.
-            _messenger.Send( new SuppliedDataChangedEvent( this.id ) );
+            AnnounceChange();
         }
 
         protected internal void RequestDataUpdate()
@@ -140,6 +139,14 @@
             _initialised = false;
             _theData.Clear();
 
+            AnnounceChange();
+        }
+
+        /// <summary>
+        /// Tells listeners that the data held under this supplier's id has changed.
+        /// </summary>
+        private void AnnounceChange()
+        {
             _messenger.Send( new SuppliedDataChangedEvent( id ) );
         }
     }
